The money sound in the region report only plays the first time a faction's row gets a bonus label. If a faction already above the maximum reputation earns another gold cross, the amount goes up in silence. The same happens when a faction loses its bonus and later wins it back. Players should hear the sound whenever any faction brings in more money per turn than its row showed before, because that is what the sound announces. A bonus that stays the same or shrinks should stay quiet, and so should a table asked to show its bonuses silently.

UpdateBonuses decides on the sound with a local flag called added. It is set in exactly one spot: the branch that builds a KText for a row because _bonuses[i] is still null. So the question the code really answers is whether a label object was constructed during this pass, and not whether a faction started to bring in more money. The two coincide the first time a row shows a bonus and drift apart after that.

The drift comes from the label's lifetime. When the bonus is zero or below, the label is switched off with SetActive(false) but stays in _bonuses. When the faction climbs back above GameConst.REPUTATION_MAX_LEVEL, the null check fails, the existing label is activated and given its text, and added stays false. A faction that goes from one gold cross to two takes the same path: the text changes to a larger amount and nothing is heard.

Some numbers make it concrete. I assume, purely for the arithmetic, a maximum level of 5 and a gold cross worth 100. A row at reputation 6 is built with a bonus of 100, so added becomes true and the sound is allowed. The reputation then moves to 7: the bonus is 200, the label already exists, added is false, and the row shows a doubled amount without a sound. With the new lines the row remembers 100, sees 200, finds it larger and lets the sound play.

The second example is the round trip. With the same assumed values, a row goes from 6 to 5 and back to 6. At 5 the bonus is 0 and the label is hidden. On the return the bonus is 100, but today the label is not null, so the pass is quiet. If the table remembers the 0 from the middle step, 100 is larger than 0 and the sound plays. That middle step matters: the remembered value has to be stored before the zero branch leaves the loop with continue, otherwise the row would still hold 100 and the return would look like no change.

So the table needs to know, per row, the last amount it displayed. I keep that in an int array beside _bonuses, allocated in Create together with the label array. A new array starts at zero, which is the right starting point: a table just built has shown nothing yet, so any positive bonus counts as growth, as it does today when its label is first constructed. Allocating it there also means that a table built again starts afresh, with no amounts carried over from another region.

I considered smaller repairs. Setting the flag when a hidden label is activated again would cover the round trip but not the step from one gold cross to two. Destroying the label instead of hiding it has the same gap and throws away an object that is useful to keep. Comparing the label's Text before and after would catch any difference, but it would fire on a falling amount as well, and it would rest a decision about money on the way Help.FormatMoney happens to print it. Comparing integers is direct and says what is meant.

Another choice is whether to compare per row or the sum over the table. With a sum, one faction gaining a gold cross while another loses one would cancel out and stay silent. Today a newly built label allows the sound whatever the other rows do, so a sum would take away a sound that players get now. Per row keeps every such case and adds the missing ones: if a label is being built for the first time, the remembered amount is 0 and the bonus is positive, so the comparison is true as well.

The raw formula needs care once it is remembered. Below the maximum level it gives a negative number. With the assumed values, reputation 3 gives -200 and reputation 4 gives -100. Storing those and comparing them would report growth on a row that shows no bonus at all. The bonus therefore has to bottom out at 0 before it is compared or stored. I put the formula into a small helper that applies Mathf.Max with 0, and the check that hides the label can then test for exactly 0. The rows that end up hidden are the same as before.

The silent parameter keeps its meaning, with one detail worth fixing in place: a silent pass must still remember what it showed. If it did not, the next audible pass would treat old money as new. The store happens inside the loop regardless of silent, and silent is only consulted at the end. ReportControl hands its own silentBonuses to Create, and it probably relies on exactly this: bonuses already on display should not be announced again by the following update. I spell that out in the comment on Create.

The audible pass after an update comes from OnRowUpdated, which returns early until ActiveUpdates has counted down and then calls UpdateBonuses(false). That is the right moment, since the comparison then covers all the rows together and at most one sound is requested for the whole table, not one per row. I leave the counter and the call alone and only add a remark saying what the pass now announces. MapRegionInfo sets ActiveUpdates to -1 after building its table, and the early return treats that value as it always has.

Once the sound no longer depends on building the label, the construction block inside the loop has no reason to sit next to that decision. I move it into a method that takes the row and returns the finished KText, with the same parent, offset, font, size, colour and Load call in the same order. The loop then reads as three steps: work out the amount, note whether it grew, show or hide it. It also makes it harder to tie the sound to construction again by accident.

For callers the signatures of Create, UpdateValues and the ActiveUpdates field do not move. MapRegionInfo passes false to Create, so a region with a positive bonus is still announced when its table is built, because the remembered amounts start at 0. The only difference anyone notices is a sound in situations where the amount rose and was previously quiet. The clip, its path and the false argument to PlaySfx are unchanged.

A test, or a check by hand in the editor, should pin down a handful of transitions on one row: none to one gold cross plays, one to two plays, two to one does not, one to none does not, and none back to one plays again. It should also cover movement below the maximum level, which must stay quiet, and a silent build followed by an audible pass with no change in reputation, which must stay quiet too. A last case with one row rising while another falls confirms that the comparison is per row and that the sound is requested once.

@@ -14,6 +14,11 @@
     private KText[] _bonuses;
 
     /// <summary>
+    /// Money each row showed at the last bonus update, 0 when it showed none
+    /// </summary>
+    private int[] _shownBonuses;
+
+    /// <summary>
     /// Rows still animating an update; when it falls to 0 the end-turn button comes back. -1: no tracking
     /// </summary>
     public int ActiveUpdates;
@@ -24,13 +29,16 @@
     }
 
     /// <summary>
-    /// Build the rows in <see cref="GameConst.FACTIONS_ORDER"/>, each showing its last change
+    /// Build the rows in <see cref="GameConst.FACTIONS_ORDER"/>, each showing its last change.
+    /// With silentBonuses the money already earned appears without its sound and is not announced later,
+    /// only its growth is
     /// </summary>
     public void Create(Region region, bool silentBonuses, int[] changes)
     {
         _rows = new FactionReport[6];
         _factions = new Faction[6];
         _bonuses = new KText[6];
+        _shownBonuses = new int[6];
 
         for (int i = 0; i < 6; i++)
         {
@@ -71,6 +79,7 @@
         if (ActiveUpdates <= 0 || --ActiveUpdates > 0)
             return;
 
+        // All rows have settled: announce once if any of them brings more money than it showed before
         UpdateBonuses(false);
 
         // Кнопка окончания хода и касания включаются после того, как вопрос исчезнет
@@ -83,17 +92,23 @@
     }
 
     /// <summary>
-    /// Show the money that the gold crosses of each faction bring every turn
+    /// Show the money that the gold crosses of each faction bring every turn.
+    /// Unless silent, the money sound plays when any faction brings more than its row showed before
     /// </summary>
     void UpdateBonuses(bool silent)
     {
-        bool added = false;
+        bool raised = false;
 
         for (int i = 0; i < _rows.Length; i++)
         {
-            int bonus = (_factions[i].Reputation - GameConst.REPUTATION_MAX_LEVEL) * GameConst.GOLD_CROSS_MONEY_BONUS;
+            int bonus = GetBonus(_factions[i]);
 
-            if (bonus <= 0)
+            // Remembered even when silent or hidden, so that the next update compares with what is on screen
+            if (bonus > _shownBonuses[i])
+                raised = true;
+            _shownBonuses[i] = bonus;
+
+            if (bonus == 0)
             {
                 if (_bonuses[i] != null)
                     _bonuses[i].gameObject.SetActive(false);
@@ -101,24 +116,39 @@
             }
 
             if (_bonuses[i] == null)
-            {
-                _bonuses[i] = new GameObject("Bonus").AddComponent<KText>();
-                _bonuses[i].transform.parent = _rows[i].transform;
-                _bonuses[i].transform.localPosition = new Vector3(FactionReport.Width * 0.5f - 120, -FactionReport.Height * 0.25f, 0) + ReportControl.BONUS_OFFSET;
-                _bonuses[i].transform.localScale = Vector3.one;
-                _bonuses[i].FontPath = "Fonts/Rodchenko";
-                _bonuses[i].FontSize = 22;
-                _bonuses[i].Color = Palette.MoneyGreen;
-                _bonuses[i].Load();
-                added = true;
-            }
+                _bonuses[i] = CreateBonusText(_rows[i]);
 
             _bonuses[i].gameObject.SetActive(true);
             _bonuses[i].Text = "+" + Help.FormatMoney(bonus);
         }
 
-        if (added && !silent)
+        if (raised && !silent)
             SoundManager.Instance.PlaySfx("Audio/SFX/ui_money_increase", false);
+    }
+
+    /// <summary>
+    /// Money that the gold crosses of a faction bring every turn, 0 when it has none
+    /// </summary>
+    static int GetBonus(Faction faction)
+    {
+        // Below the maximum level the difference is negative and must not count as a bonus that can grow
+        return Mathf.Max(0, (faction.Reputation - GameConst.REPUTATION_MAX_LEVEL) * GameConst.GOLD_CROSS_MONEY_BONUS);
+    }
+
+    /// <summary>
+    /// Build the text that shows the money bonus of a row
+    /// </summary>
+    static KText CreateBonusText(FactionReport row)
+    {
+        KText text = new GameObject("Bonus").AddComponent<KText>();
+        text.transform.parent = row.transform;
+        text.transform.localPosition = new Vector3(FactionReport.Width * 0.5f - 120, -FactionReport.Height * 0.25f, 0) + ReportControl.BONUS_OFFSET;
+        text.transform.localScale = Vector3.one;
+        text.FontPath = "Fonts/Rodchenko";
+        text.FontSize = 22;
+        text.Color = Palette.MoneyGreen;
+        text.Load();
+        return text;
     }
 
     public void AnimateIn(float delay, System.Action callback, float step)
